Saving the study session attendance sheet sends parent notices row by row while the sheet is still being stored. A notice problem can therefore leave later students unsaved, every further save notifies the same parents again, and nobody learns which parents could not be reached. Attendance should be stored first, then all absence notices should go out together, with no SMS request when there is nobody to text. While the page stays open, a parent should not be notified twice for the same session and channel. The result should show how many notices went out and name the students whose notice failed, and listing sessions again should clear it.

The save handler mixes two jobs in one loop. For each grid row it stores the attendance code and the note, and if the code is 200003 it calls SmsGonder immediately, before the next row is touched. The whole loop sits in a single try block, so anything SmsGonder throws ends up in the same catch as a database failure.

That coupling is the most serious part of the problem. Suppose a sheet has three students and the first is marked 200003. If looking up the guardian or calling sendSms throws for that student, the loop stops and the second and third students are never saved. The teacher sees an error label, although storing the attendance itself did not fail. A notice is a side effect of the record, so its failure should not decide whether other records are written.

The second weakness is repetition. The condition for a notice is only that the row has code 200003 at the time of saving. With two absent students and the SMS box ticked, the first save calls sendSms twice, each time with a list of at most one item. If the teacher then corrects a note and saves again, sendSms is called twice more and both parents are notified again. The method already takes a list of PhoneItem, so calling it once per student also makes poor use of it.

The third weakness is silence. getSelectedPhoneItems returns an empty list when GetPhoneItem returns null, and SmsGonder passes that empty list to sendSms anyway. SendEmail returns a bool, but GetPhoneItem ignores it. In both cases the teacher sees only the success text and assumes the parent was informed.

I separate the two jobs. The loop only stores rows and collects the OgrenciSeviyeID values of those with code 200003. When the loop is over, SmsGonder receives the whole list, builds the phone items and calls sendSms once. For the two absent students above, the first save makes one call with two items if both have a usable number, and an identical second save makes no call.

The notice step must also run when the loop ends with an exception. Rows stored before the failure are already marked absent, and today their parents are notified as each row is saved. If I skipped the notices on error, those parents would hear nothing until somebody saved again. So the handler keeps the save error as text, sends the notices for the rows that were stored, and then shows both results. If loading the session details fails, the list is still empty and nothing is sent.

To prevent repeats, I considered comparing the stored attendance code with the new one and notifying only on a change to 200003. That breaks a reasonable way of working: a teacher saves first with both boxes unticked, then ticks SMS and saves again to inform the parents. The code would already be 200003 on the second save, so no notice would go out. It would also never retry a failed notice.

Instead I keep the successful notices in view state, keyed by session, student and channel. An SMS that went out does not block a later e-mail, and a failed notice leaves no key, so the next save tries it again. Because the session ID is part of the key, switching to another session and back does not cause repeats. The memory lasts only as long as the page, and reopening the page starts afresh. Remembering notices across visits would need something stored with the attendance record, which is a larger decision than this one.

GetPhoneItem needs care, because a UI test fetches it by name through reflection. It must keep its name and parameters and must not gain an overload, since a lookup by name alone would then be ambiguous. It also still sends the e-mail itself, and only the condition around SendEmail changes: an e-mail already sent for this key is skipped, and a true result is remembered. It does not read the session combo, because a page built directly in a test may not have that control. SmsGonder puts the session ID in a field beforehand.

Each student's lookup gets its own try block in getSelectedPhoneItems, so one broken record cannot block the notices of the rest. OgrAdiSoyadi is cleared before each lookup, because otherwise a failure before the name is set would report the previous student's name. When the name stays empty, the result shows the OgrenciSeviyeID instead. The message is still built right after GetPhoneItem returns, so each text carries the right student.

An exception from sendSms concerns the whole batch, so every student in it moves to the failed list with the exception message and none is remembered as sent. If the call returns normally, all of them count as sent. I have no result value to rely on there, so it still has to be checked whether SMSManager reports rejected numbers in some other way, or asks the user for a confirmation that can be cancelled.

The session details are currently read from findEtutForSMS for every row, although the session is the same for the whole sheet. I read them once before the loop, and only when the grid has rows. That condition matters: with an empty grid the loop body never runs today and the success text appears, whereas an unconditional read of the first result row could throw for an empty selection.

For the display, the success label keeps its present text and gains the number of students notified per channel. The error label takes the save error, if any, and the names of students whose notice failed, so both labels can now be visible together. Names and messages are HTML-encoded because the lines are joined with a break tag. With both boxes unticked, the labels read as they do now. Since the result now names students, it must not linger above another session's list, so btnListele_Click hides both labels just as cmbEtutler_SelectedIndexChanged already does. The new sentences are Turkish literals, as the notice text already is, because new resource keys would have to be created outside this class.

Tests should cover two students with code 200003 and expect one sendSms call with two items, then none on a second save. A student without a usable phone should be named in the error label while the attendance is still stored, and with nobody left to text there should be no SMS call at all. Further cases are a lookup that throws for the first student while later rows are saved, a failed e-mail that is retried on the next save, and ticking SMS only on the second save. A save error halfway through should still notify the parents of the rows stored before it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for recording attendance at study sessions: the user picks a date range, matching
  * sessions fill cmbEtutler, and the grid lists that session's students with an attendance combo
- * and a note box. On save each row's existing EtutOgrenci record is updated, and rows marked with
- * code 200003 trigger a parent notice through SmsGonder, which can send an SMS and an e-mail whose
+ * and a note box. On save each row's existing EtutOgrenci record is updated; after the last row
+ * SmsGonder sends the parent notices for all rows marked with code 200003, as one SMS batch and one
+ * e-mail per student. Notices already sent from this page are skipped, and failed ones are named in
+ * the result. The notice
  * text comes from getMessage. Session details and the student name travel through view-state
  * string properties that btnKaydet_Click and GetPhoneItem fill before getMessage reads them. A
  * print button sends the chosen session to a report.
@@ -35,6 +37,28 @@
         /// </summary>
         private ReportOkulBilgileri okulBilgileri;
 
+        // Channel names used in the keys of GonderilenBildirimler.
+        private const string KanalSms = "SMS";
+        private const string KanalEposta = "EPOSTA";
+
+        /// <summary>
+        /// Session whose notices are being sent; set by SmsGonder for the current request only.
+        /// </summary>
+        private string bildirimEtutID = "";
+
+        /// <summary>
+        /// Outcome of the parent notices of one save. The lists hold student names, except
+        /// SmsIDleri, which holds the OgrenciSeviyeID values behind SmsGonderilenler.
+        /// </summary>
+        private class BildirimSonucu
+        {
+            public List<string> SmsIDleri = new List<string>();
+            public List<string> SmsGonderilenler = new List<string>();
+            public List<string> SmsGonderilemeyenler = new List<string>();
+            public List<string> EpostaGonderilenler = new List<string>();
+            public List<string> EpostaGonderilemeyenler = new List<string>();
+        }
+
         /// <summary>
         /// Etüt entity
         /// </summary>
@@ -92,6 +116,33 @@
         {
             get { return FromViewState<string>("Saat", ""); }
             set { ViewState["Saat"] = value; }
+        }
+
+        /// <summary>
+        /// Keys of the notices sent since the page was opened; they keep a second save from
+        /// notifying the same parent again.
+        /// </summary>
+        private List<string> GonderilenBildirimler
+        {
+            get
+            {
+                if (ViewState["GonderilenBildirimler"] == null)
+                {
+                    ViewState["GonderilenBildirimler"] = new List<string>();
+                }
+
+                return ((List<string>)(ViewState["GonderilenBildirimler"]));
+            }
+        }
+
+        private string bildirimAnahtari(string OgrenciSeviyeID, string kanal)
+        {
+            return bildirimEtutID + "|" + OgrenciSeviyeID + "|" + kanal;
+        }
+
+        private bool isBildirildi(string OgrenciSeviyeID, string kanal)
+        {
+            return GonderilenBildirimler.Contains(bildirimAnahtari(OgrenciSeviyeID, kanal));
         }
 
 
@@ -175,12 +226,22 @@
 
         /// <summary>
         /// Each grid row is saved on its own; an exception stops the loop and shows the error
-        /// label, while rows saved before it stay saved.
+        /// label, while rows saved before it stay saved. The parent notices follow after the loop,
+        /// so a failing notice cannot keep a row from being saved.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            List<string> gelmeyenler = new List<string>();
+            string kayitHatasi = "";
+
             try
             {
+                // An empty grid has nothing to save, and possibly no selected session to read.
+                if (grdOgrenciler.Items.Count > 0)
+                {
+                    loadEtutBilgileri(cmbEtutler.SelectedValue);
+                }
+
                 foreach (GridDataItem row in grdOgrenciler.Items)
                 {
                     RadTextBox txtAciklama = row.FindControl("txtAciklama") as RadTextBox;
@@ -191,16 +252,6 @@
                     EtutID = cmbEtutler.SelectedValue;
 
                     
-                    // Session details are re-read for every row and copied into the view-state
-                    // properties that getMessage uses for the notice.
-                    DataSet dsEtut = new EtutDAL().findEtutForSMS(EtutID);
-
-                    OgretmenAdi = dsEtut.Tables[0].Rows[0]["OgretmenAdi"].ToString();
-                    Derslik = dsEtut.Tables[0].Rows[0]["Derslik"].ToString();
-                    Ders = dsEtut.Tables[0].Rows[0]["Ders"].ToString();
-                    Tarih = dsEtut.Tables[0].Rows[0]["Tarih"].ToString();
-                    Saat = dsEtut.Tables[0].Rows[0]["Saat"].ToString();
-
                     string OgrenciSeviyeID = "";
                     OgrenciSeviyeID = row.GetDataKeyValue("OgrenciSeviyeId").ToString();
 
@@ -229,25 +280,40 @@
                         kayitID = dalEtutOgrenci.save(etutOgrenci);
 
 
-                        // Only the attendance code 200003 sends a notice to the parent.
+                        // Only the attendance code 200003 leads to a parent notice; it is sent
+                        // after the loop.
                         if (dd == 200003)
                         {
-                            SmsGonder(ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString());
+                            gelmeyenler.Add(ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString());
                         }
 
                     }
                 }
-                // Success is shown after all rows, even when no row had a record to update.
-                lblSuccess.Visible = true;
-                lblError.Visible = false;
-                lblSuccess.Text = ResourceManager.getResourceValue("AkademikTakipForm_LabelSuccess");
             }
             catch (Exception ex)
             {
-                lblError.Visible = true;
-                lblError.Text = ResourceManager.getResourceValue("AkademikTakipForm_LabelError") + " (" + ex.Message.ToString() + ")";
-                lblSuccess.Visible = false;
-            }
+                kayitHatasi = ResourceManager.getResourceValue("AkademikTakipForm_LabelError") + " (" + ex.Message.ToString() + ")";
+            }
+
+            // Runs after a save error too, so the rows stored before it still get their notice.
+            BildirimSonucu sonuc = SmsGonder(cmbEtutler.SelectedValue, gelmeyenler);
+
+            showSonuc(kayitHatasi, sonuc);
+        }
+
+        /// <summary>
+        /// Copies the session details into the view-state properties that getMessage uses for the
+        /// notice.
+        /// </summary>
+        private void loadEtutBilgileri(string EtutID)
+        {
+            DataSet dsEtut = new EtutDAL().findEtutForSMS(EtutID);
+
+            OgretmenAdi = dsEtut.Tables[0].Rows[0]["OgretmenAdi"].ToString();
+            Derslik = dsEtut.Tables[0].Rows[0]["Derslik"].ToString();
+            Ders = dsEtut.Tables[0].Rows[0]["Ders"].ToString();
+            Tarih = dsEtut.Tables[0].Rows[0]["Tarih"].ToString();
+            Saat = dsEtut.Tables[0].Rows[0]["Saat"].ToString();
         }
 
         /// <summary>
@@ -268,6 +334,10 @@
 
         protected void btnListele_Click(object sender, EventArgs e)
         {
+            // The result of an earlier save may name students of another session.
+            lblSuccess.Visible = false;
+            lblError.Visible = false;
+
             // The session list is refilled for the new date range before the grid rebinds, so the
             // grid reads the refreshed selection.
             fillEtütler();
@@ -355,6 +425,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save result together with the notices that went out, and names the students
+        /// whose notice failed in the error label. Without a save error the success text is shown
+        /// even when no row had a record to update.
+        /// </summary>
+        private void showSonuc(string kayitHatasi, BildirimSonucu sonuc)
+        {
+            List<string> basariSatirlari = new List<string>();
+            List<string> hataSatirlari = new List<string>();
+
+            if (kayitHatasi == "")
+            {
+                basariSatirlari.Add(ResourceManager.getResourceValue("AkademikTakipForm_LabelSuccess"));
+            }
+            else
+            {
+                hataSatirlari.Add(kayitHatasi);
+            }
+
+            if (sonuc.SmsGonderilenler.Count > 0)
+            {
+                basariSatirlari.Add("SMS bildirimi gönderilen öğrenci sayısı: " + sonuc.SmsGonderilenler.Count.ToString());
+            }
+
+            if (sonuc.EpostaGonderilenler.Count > 0)
+            {
+                basariSatirlari.Add("E-posta bildirimi gönderilen öğrenci sayısı: " + sonuc.EpostaGonderilenler.Count.ToString());
+            }
+
+            if (sonuc.SmsGonderilemeyenler.Count > 0)
+            {
+                hataSatirlari.Add("Velisine SMS gönderilemeyen öğrenciler: " + HttpUtility.HtmlEncode(string.Join(", ", sonuc.SmsGonderilemeyenler.ToArray())));
+            }
+
+            if (sonuc.EpostaGonderilemeyenler.Count > 0)
+            {
+                hataSatirlari.Add("Velisine e-posta gönderilemeyen öğrenciler: " + HttpUtility.HtmlEncode(string.Join(", ", sonuc.EpostaGonderilemeyenler.ToArray())));
+            }
+
+            lblSuccess.Visible = basariSatirlari.Count > 0;
+            lblSuccess.Text = string.Join("<br />", basariSatirlari.ToArray());
+            lblError.Visible = hataSatirlari.Count > 0;
+            lblError.Text = string.Join("<br />", hataSatirlari.ToArray());
+        }
+
         public override int PageID()
         {
             return 0;
@@ -372,43 +487,122 @@
 
 
         /// <summary>
-        /// Nothing is sent unless SMS or e-mail is ticked; the e-mail goes out inside GetPhoneItem,
-        /// so it needs a guardian to be found, while the SMS is sent only when chkSMS is ticked.
-        /// </summary>
-        private void SmsGonder(string OgrenciSeviyeID)
-        {
+        /// Sends the notices of all given students of one session and returns the outcome. Nothing
+        /// is sent unless SMS or e-mail is ticked; the e-mail goes out inside GetPhoneItem, so it
+        /// needs a guardian to be found, while all SMS messages go out in one sendSms call.
+        /// </summary>
+        private BildirimSonucu SmsGonder(string EtutID, List<string> OgrenciSeviyeIDleri)
+        {
+            BildirimSonucu sonuc = new BildirimSonucu();
+
             if (!chkSMS.Checked && !chkEposta.Checked)
             {
-                return;
-            }
-
-            List<PhoneItem> phoneItems = getSelectedPhoneItems(OgrenciSeviyeID);
-
-            SMSManager sms = new SMSManager();
-
-            if (chkSMS.Checked)
-            {
-                // The session flag is set before sendSms is called with the parent as recipient
-                // type.
-                Session["isEtutBildirim"] = 1;
-                sms.sendSms(this.Page, CurrentUser.KurumID, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneItems, MesajGonderimTipleri.VeliyeGonder); // was MesajGonderimTipleri.VELI // was SMSMesajTipleri.ETUT (an absence notice)
-            }
-        }
-
-        /// <summary>
-        /// Returns a list with at most one item, or an empty list when GetPhoneItem returns null;
-        /// getMessage runs only after GetPhoneItem has set OgrAdiSoyadi.
-        /// </summary>
-        private List<PhoneItem> getSelectedPhoneItems(string OgrenciSeviyeID)
+                return sonuc;
+            }
+
+            bildirimEtutID = EtutID;
+
+            // Holds items only when chkSMS is ticked.
+            List<PhoneItem> phoneItems = getSelectedPhoneItems(OgrenciSeviyeIDleri, sonuc);
+
+            if (phoneItems.Count > 0)
+            {
+                try
+                {
+                    SMSManager sms = new SMSManager();
+
+                    // The session flag is set before sendSms is called with the parent as recipient
+                    // type.
+                    Session["isEtutBildirim"] = 1;
+                    sms.sendSms(this.Page, CurrentUser.KurumID, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneItems, MesajGonderimTipleri.VeliyeGonder); // was MesajGonderimTipleri.VELI // was SMSMesajTipleri.ETUT (an absence notice)
+
+                    foreach (string OgrenciSeviyeID in sonuc.SmsIDleri)
+                    {
+                        GonderilenBildirimler.Add(bildirimAnahtari(OgrenciSeviyeID, KanalSms));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The call covers the whole batch, so every student in it counts as failed.
+                    foreach (string ogrenci in sonuc.SmsGonderilenler)
+                    {
+                        sonuc.SmsGonderilemeyenler.Add(ogrenci + " (" + ex.Message + ")");
+                    }
+
+                    sonuc.SmsGonderilenler.Clear();
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns the SMS items of the students that still need one and notes in sonuc who could
+        /// not be reached; getMessage runs only after GetPhoneItem has set OgrAdiSoyadi.
+        /// </summary>
+        private List<PhoneItem> getSelectedPhoneItems(List<string> OgrenciSeviyeIDleri, BildirimSonucu sonuc)
         {
             List<PhoneItem> pItems = new List<PhoneItem>();
 
-            PhoneItem pItem = GetPhoneItem(OgrenciSeviyeID, MesajGonderimTipleri.VeliyeGonder); // was MesajGonderimTipleri.VELI
-
-            if (pItem != null)
-            {
-                pItem.Mesaj = getMessage();
-                pItems.Add(pItem);
+            foreach (string OgrenciSeviyeID in OgrenciSeviyeIDleri)
+            {
+                bool smsGerekli = chkSMS.Checked && !isBildirildi(OgrenciSeviyeID, KanalSms);
+                bool epostaGerekli = chkEposta.Checked && !isBildirildi(OgrenciSeviyeID, KanalEposta);
+
+                if (!smsGerekli && !epostaGerekli)
+                {
+                    continue;
+                }
+
+                PhoneItem pItem = null;
+                string hata = "";
+
+                // Cleared so that a failed lookup is not reported under the previous student's name.
+                OgrAdiSoyadi = "";
+
+                try
+                {
+                    pItem = GetPhoneItem(OgrenciSeviyeID, MesajGonderimTipleri.VeliyeGonder); // was MesajGonderimTipleri.VELI
+
+                    if (pItem != null)
+                    {
+                        pItem.Mesaj = getMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One student's failure must not stop the notices of the others.
+                    pItem = null;
+                    hata = " (" + ex.Message + ")";
+                }
+
+                string ogrenci = OgrAdiSoyadi == "" ? OgrenciSeviyeID : OgrAdiSoyadi;
+
+                if (epostaGerekli)
+                {
+                    if (isBildirildi(OgrenciSeviyeID, KanalEposta))
+                    {
+                        sonuc.EpostaGonderilenler.Add(ogrenci);
+                    }
+                    else
+                    {
+                        sonuc.EpostaGonderilemeyenler.Add(ogrenci + hata);
+                    }
+                }
+
+                if (smsGerekli)
+                {
+                    if (pItem != null)
+                    {
+                        pItems.Add(pItem);
+                        sonuc.SmsIDleri.Add(OgrenciSeviyeID);
+                        sonuc.SmsGonderilenler.Add(ogrenci);
+                    }
+                    else
+                    {
+                        sonuc.SmsGonderilemeyenler.Add(ogrenci + hata);
+                    }
+                }
             }
 
             return pItems;
@@ -448,10 +642,14 @@
 
             string pYakinID = dtVeli.Rows[0]["YakinID"].ToString();
 
-            // SendEmail's result is ignored, so an e-mail failure does not stop the phone lookup.
-            if (chkEposta.Checked)
-            {
-                SendEmail(pYakinID);
+            // An e-mail failure does not stop the phone lookup. Only a sent e-mail is remembered,
+            // so a failed one is tried again on the next save.
+            if (chkEposta.Checked && !isBildirildi(OgrenciSeviyeID, KanalEposta))
+            {
+                if (SendEmail(pYakinID))
+                {
+                    GonderilenBildirimler.Add(bildirimAnahtari(OgrenciSeviyeID, KanalEposta));
+                }
             }
 
             KisiTelefonDAL kisitelefonDal = new KisiTelefonDAL();
